Saving the app settings can destroy the settings already on disk. Save empties the existing file before the new text is produced, so a full disk, a serialization error or a process that dies midway leaves an empty or cut-off file where a valid one was.

A save that fails should leave the previous file as it was and no debris where it can be cleaned up. Saving should also work while the same file is being loaded. JSON layout and the true/false result stay. It is acceptable that saving needs permission to create files in that folder, and that overlapping saves end with the last one winning.

Save opens the target itself with `FileMode.Create`, which cuts an existing file to zero length at the moment of opening. Only after that, three using blocks deep, does it call `JObject.FromObject(this)` and write the result. From the open until the last dispose, the old settings are gone and the new ones are not yet complete. Anything that goes wrong in that stretch costs the user the file.

The catch around it logs the message and the method returns false, which tells the caller that saving failed but not that the earlier settings went with it. A caller would reasonably read false as "nothing changed". That gap between what the result suggests and what is on disk is the bug I want to close.

The consequence shows up later, at the next start. The programs that use this class load the settings at startup and hand `AppSettings.Debug` straight to the debugger setup, and two of them do not look at the result of Load at all. A settings file emptied by a bad save therefore probably passes for a machine without settings, with only a log entry to say otherwise.

Take a target holding `{"app_settings":{"skip_verify":true}}` and a disk with no room left. Under the present lines the open succeeds and the file drops to zero bytes, the flush throws while the writers are disposed, and Save returns false with an empty or partial file behind it. Under the new lines the exception comes from writing a separate file beside it, the target is never opened for writing, and it still holds `{"app_settings":{"skip_verify":true}}` when Save returns false.

The smallest repair would be to move `JObject.FromObject(this)` above the open. I do want that, because a serialization error then happens before any file is touched, but it is not enough by itself. The settings object is simple and will rarely fail to serialize; a write error or a killed process is the likelier cause, and both still hit a truncated file. So the text goes to a temporary file first, and that file takes the target's name only once it is complete.

The temporary file has to sit in the same folder, since a rename is only cheap and dependable within one volume; a system temp directory could be on another drive. Its name is the target path plus a dot and `Path.GetRandomFileName()`, so it does not collide with a neighbour, and `FileMode.CreateNew` refuses to overwrite anything that is there. The price is that the folder must allow new files. Someone who may write the settings file but not create others beside it now gets false, and I put that in the method's remarks instead of falling back to the destructive write.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because Replace requires an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a moment with no settings at all and drops the access rights set on the old file, which Replace carries over on Windows. I pass true for ignoring metadata errors, so that trouble merging those rights does not turn a good save into a failed one. A replace can in rare cases fail after the old file has lost its name, so if the target is missing at that point the complete new file is moved there.

Order matters around the swap. The return inside the innermost block has to go, since the writers must be disposed before the file can be renamed on Windows. I also flush the JSON writer and then call `fileStream.Flush(true)`, so the content is handed to the disk before the name changes; otherwise a power cut could leave the right name on an empty file, which is the same damage by another route.

Load needs one matching adjustment. It opens the file with `FileShare.ReadWrite`, which does not permit another handle to rename or delete the file, so a replace during a load would be refused on Windows. Adding `FileShare.Delete` lets the reader finish with the old content while the new file takes the name. Today the two also collide, because the two-argument `Open` in Save asks for exclusive access and fails while a reader has the file open, so this is a gain and not merely a repair of my own side effect.

On failure the temporary file should not stay behind. The success path returns from inside the try, so the lines after the catch are reached only when something went wrong, and that is where the cleanup belongs. It checks that the file exists first, because a path in a missing folder fails before anything is created and `File.Delete` throws for a missing folder. An error during cleanup is logged and swallowed so that Save still answers false. A process killed outright can still leave a stray file, but the real settings survive.

Two saves at the same time change slightly. At present the second one is refused by the exclusive open if they overlap; now each writes its own temporary file and the later swap normally decides the content. Either way the target holds one complete document, which I find easier to live with than an arbitrary refusal. The serialized object is still the whole manager, so the top-level key stays as it is and files already on disk need no conversion.

Tests should pin down four things. A save over an existing file returns true, loads back with the same values and leaves no extra file in the folder. A first save with no target creates it. A save whose target is held open exclusively returns false, keeps the old bytes and leaves no temporary file. And a save while a reader holds the file with the same sharing flags as Load succeeds. A read-only target is worth a check as well, since it should still be refused on Windows.

@@ -47,7 +47,9 @@
                     FileInfo fileInfo = new FileInfo(jsonFilePath);
                     if (fileInfo.Exists)
                     {
-                        using (FileStream fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // FileShare.Delete lets Save put a new file in place while this one is
+                        // still being read.
+                        using (FileStream fileStream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
                             using (TextReader txtReader = new StreamReader(fileStream))
                             {
@@ -81,38 +83,94 @@
         /// </summary>
         /// <param name="jsonFilePath">app setting save path.</param>
         /// <returns>Save result.</returns>
+        /// <remarks>
+        /// The text is written to a temporary file in the same folder, which then takes the place
+        /// of the existing file. A save that fails leaves the existing file as it was. The folder
+        /// must allow new files to be created.
+        /// </remarks>
         public async Task<bool> Save(string jsonFilePath)
         {
             var result = await Task.Run(() => {
+                // Same folder as the target, so that the final rename stays on one volume.
+                string tempFilePath = jsonFilePath + "." + Path.GetRandomFileName();
                 try
                 {
                     FileInfo fileInfo = new FileInfo(jsonFilePath);
-                    // FileMode.Create truncates an existing file. The whole manager is serialized,
-                    // so the top-level key is "app_settings", matching what Load expects.
-                    using (FileStream fileStream = fileInfo.Open(FileMode.Create, FileAccess.Write))
+                    // The whole manager is serialized, so the top-level key is "app_settings",
+                    // matching what Load expects. This is done before any file is touched.
+                    JObject jsonObject = JObject.FromObject(this);
+                    using (FileStream fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         using (StreamWriter streamWriter = new StreamWriter(fileStream))
                         {
                             using (JsonTextWriter jtw = new JsonTextWriter(streamWriter))
                             {
-                                var jsonString = JObject.FromObject(this);
-                                jsonString.WriteTo(jtw);
-                                // Returning inside the using blocks still disposes the writers,
-                                // which flushes the text before true is returned.
-                                return true;
+                                jsonObject.WriteTo(jtw);
+                                // The content must reach the disk before it takes over the name.
+                                jtw.Flush();
+                                fileStream.Flush(true);
                             }
                         }
                     }
+
+                    // The writers are disposed by now, so the temporary file can be renamed.
+                    MoveIntoPlace(tempFilePath, fileInfo.FullName);
+                    return true;
                 }
                 catch (System.Exception exception)
                 {
                     Logger.Error(LogCategory.System, exception.Message);
                 }
 
+                // Only a failed save gets here.
+                DeleteTempFile(tempFilePath);
                 return false;
             }).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFilePath">path of the written file.</param>
+        /// <param name="targetFilePath">path that the written file takes over.</param>
+        private static void MoveIntoPlace(string tempFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(tempFilePath, targetFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFilePath, targetFilePath, null, true);
+            }
+            catch (IOException) when (!File.Exists(targetFilePath))
+            {
+                // A replace that fails halfway can leave no file under the target name.
+                File.Move(tempFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file of a failed save.
+        /// </summary>
+        /// <param name="tempFilePath">path of the temporary file.</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Error(LogCategory.System, exception.Message);
+            }
         }
 
         /// <summary>
